When several reveal items clear close together, they take turns through a single shared flag that each waiting coroutine polls every frame. Nothing fixes whose turn comes next, so the reveals need not play in the order the items' cells cleared. Worse, if an item is switched off or destroyed partway through its reveal, the flag stays set until the level reloads: every later reveal waits forever, and that item's cascade hold is never released. Reveals should play strictly in the order the items cleared. An item that is switched off before its flight should give up its turn and its cascade hold, and resume its reveal if it is switched back on.

Today, turn-taking between reveal items rests on the static bool `m_bRevealInProgress`. When the last tracked cell of an item clears, `UpdateRevealStatus` sets `m_bRevealed` and starts `crRevealAndCollect`. That coroutine first calls `Puzzle.get.HoldCascade( true )`, then yields every frame while the flag is true. When the flag is false it sets the flag itself and runs the sequence. It clears the flag again only after raising `AnimateToTargetEvent`, its last statement.

The first weakness is ordering. Whenever the flag drops, every waiting coroutine checks it on the next frame, and whichever one Unity happens to resume first wins the turn. The order in which waiting coroutines resume is not tied to the order in which their cells cleared. Say item A clears first and begins revealing, B clears two frames later and C two frames after that. When A requests its flight, B and C both look at the flag on the next frame, and C can go before B even though B was freed first. On a board with several items this reads as random to the player.

The second weakness is worse. The flag is released only by the coroutine's final line. If the item is deactivated or destroyed while the sequence sits in one of its `WaitForSeconds` steps, Unity stops the coroutine and the flag stays true. Every item that clears afterwards waits in its loop until `InitialPuzzleSetup` runs for the next level, and the comment there already describes exactly this. The same interruption leaves the item's `HoldCascade( true )` in place with no matching release, and so do items destroyed while they wait. If the cascade hold is a plain on/off switch or a count, which still has to be checked, cascades probably stay frozen for the rest of the level. The test prefab uses a `reveal_scale` clip of 0.5 seconds, so one reveal spends 0.5 + 0.25 + 0.1 = 0.85 seconds before its flight. Destroying the item at 0.3 seconds today blocks all later reveals. With the new code, the next item starts on the following frame.

I am replacing the flag with two pieces of shared state. `s_RevealQueue` is a list of items waiting for their turn, in the order they joined. `s_pActiveReveal` is the item currently playing its sequence, or null. The coroutine adds itself to the queue right after taking the cascade hold. For a fresh reveal this happens inside the call chain that cleared the last cell, because `StartCoroutine` runs the body up to its first yield straight away. So queue order is the order in which items became free. The wait loop then asks a new static `IsRevealTurn` whether nothing is active and this item is the first entry. When that is true, the item removes itself from the queue and becomes the active item. In the A, B, C example, B is at the front when A steps aside, so B reveals next and C after it.

The code suggests two alternatives. One is to keep the bool and add a ticket counter: each item takes a number and waits until the "now serving" number matches. That fixes ordering but not interruption, because a dead item's ticket would never be served and everyone behind it would stall. Skipping it would need the same bookkeeping a list gives directly. The other alternative is to let the active item pass the turn to a successor explicitly. That still needs a record of who is waiting, which is the queue again. A list with an active slot keeps both concerns in one place, and `List` is already available through the existing `System.Collections.Generic` import.

The turn is still given up once the flight is requested, so a new item can begin revealing while the previous one flies to the HUD. The only difference is that I clear `s_pActiveReveal` just before raising `AnimateToTargetEvent` instead of just after. The static write has no effect on other coroutines in between, because no other coroutine runs during that synchronous call. Clearing it first means that if a handler of that event switches the item off synchronously, the item is not mistaken for one still holding the turn.

Interruption is handled in `OnDisable`, which runs both when the item or its game object is switched off and when it is destroyed. A new `LeaveRevealQueue` removes the item from the queue and frees the active slot if the item held it. If the item was in neither, it does nothing. That covers the normal end of life: by the time the flight completes and `ZDestroy.Destroy` runs, the item has already left the reveal order, so `OnDisable` only removes the listener as before.

For an interrupted item, `LeaveRevealQueue` also calls `StopAllCoroutines`. Disabling only the component does not stop its coroutines, so without this a sequence could keep running on a disabled item, or a removed item could spin forever in a wait loop it can never satisfy. The call also stops `crRotateUpright` if it is mid-turn. Last, the method hands back the cascade hold if a new instance flag, `m_bHoldingCascade`, says this item still has it. That flag is set next to the existing `HoldCascade( true )` and cleared next to `HoldCascade( false )`, so the release never happens twice.

`Puzzle.get` may already be gone while a level is being torn down, and `OnDisable` runs then too. So the release is guarded by a null check on `Puzzle.get`. The level teardown path probably leaves no reveal pending in the usual case, but disabling during unload is exactly when this method would run.

An item interrupted this way has `m_bRevealed` set, so `UpdateRevealStatus` will never start it again. Its cells are clear, so it would stay covered for good. I therefore mark it with `m_bRevealInterrupted`. A new `OnEnable` restarts `crRevealAndCollect` when that mark is set, and the item joins the back of the queue. `OnEnable` also runs on the first activation, before `Setup` has built the dictionary. The mark is false then, so nothing happens.

The restarted sequence replays the clip, destroys the covering if it still exists (the existing null check covers a covering that was already destroyed), and fires the animator trigger again. It must not raise `RevealEvent` a second time, because the manager listens for that event and would probably count the item twice. A third flag, `m_bRevealEventRaised`, limits the event to one raise per item.

`InitialPuzzleSetup` now clears the queue and the active slot instead of resetting the bool. The manager calls it when a level loads, and stale entries from the previous level would otherwise sit at the front forever. Items that were destroyed while queued normally remove themselves in `OnDisable`. `IsRevealTurn` still drops dead entries from the front as a backstop, relying on Unity's destroyed-object equality.

Nothing outside the class referenced the removed private flag. The public surface the manager, `BoardSpot` and the tests use stays as it is: `Setup`, `InitialPuzzleSetup`, `BoardSpotUpdated`, `HasPendingReveal`, both event types and the serialized fields. For a single item the event sequence is unchanged: reveal, the 0.85-second sequence with the test clip, the flight, then collect. I also update the file header and the comments that described the flag.

A test should pin down three things. First, when two items clear in the order B then A while a third is revealing, B raises its `RevealEvent` before A. Second, destroying the active item partway through its clip lets the next queued item raise its `RevealEvent` on a following frame instead of never. Third, an item deactivated while queued and then reactivated still raises exactly one reveal event and one collect event.

@@ -2,10 +2,12 @@
  * A board item sits under a rectangle of puzzle cells and reveals itself once every tracked cell
  * has no blocker and no jelly. Setup sizes and places the display quad over the cells and builds
  * the per-cell dictionary. After that, BoardSpotUpdated and HasPendingReveal can be called, since
- * both read that dictionary. When the last tracked cell clears, a coroutine plays the reveal and
- * waits on a static flag so only one instance reveals at a time. It then sends the item flying to
- * the HUD objective target, raises CollectEvent when that flight completes, and destroys the
- * object.
+ * both read that dictionary. When the last tracked cell clears, a coroutine joins a static queue
+ * and waits until it reaches the front, so items reveal one at a time in the order their cells
+ * cleared. It then plays the reveal, sends the item flying to the HUD objective target, raises
+ * CollectEvent when that flight completes, and destroys the object. An item switched off before
+ * its flight is requested leaves the queue, hands back its cascade hold, and plays its reveal again
+ * from the start when switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,31 @@
 	public bool m_bRevealed { get; private set; }
 	public bool m_bCollectInProgress { get; private set; }
 	/// <summary>
-	/// Shared by every instance. While it is true, other reveal coroutines spin frame by frame
-	/// before starting their own sequence.
-	/// </summary>
-	static bool m_bRevealInProgress = false;
+	/// Shared by every instance. Items whose last tracked cell has cleared, in the order they
+	/// joined. Only the item at the front may start its reveal sequence, and only while no other
+	/// item is active; the rest wait frame by frame.
+	/// </summary>
+	static List<BoardReveal> s_RevealQueue = new List<BoardReveal>();
+	/// <summary>
+	/// Shared by every instance. The item playing its reveal sequence, or null. It is cleared when
+	/// that item requests its flight to the HUD, or when it is switched off before then.
+	/// </summary>
+	static BoardReveal s_pActiveReveal = null;
+
+	/// <summary>
+	/// True from the moment this item holds the puzzle's cascade until it lets go, so an item
+	/// switched off mid-reveal can hand the hold back exactly once.
+	/// </summary>
+	private bool m_bHoldingCascade = false;
+	/// <summary>
+	/// Set when this item was switched off while queued or active; OnEnable then starts its reveal
+	/// again from the beginning.
+	/// </summary>
+	private bool m_bRevealInterrupted = false;
+	/// <summary>
+	/// RevealEvent is raised once per item, even when its sequence is interrupted and restarted.
+	/// </summary>
+	private bool m_bRevealEventRaised = false;
 
 	private class BoardSpotInfo
 	{
@@ -89,19 +112,63 @@
 		m_EventBank = new ZEventBank();
 	}
 
+	void OnEnable()
+	{
+		// Only an item whose reveal was cut short before its flight picks it up again. Its cells
+		// are already clear and m_bRevealed is still set, so nothing else would restart it; it
+		// joins the back of the queue.
+		if ( m_bRevealInterrupted == false )
+			return;
+
+		m_bRevealInterrupted = false;
+		StartCoroutine( crRevealAndCollect() );
+	}
+
 	void OnDisable()
 	{
+		LeaveRevealQueue();
+
 		if ( m_EventBank == null )
 			return;
 		m_EventBank.RemoveAll();
+	}
+
+	/// <summary>
+	/// Takes this item out of the reveal order when it is switched off while queued or active.
+	/// Its coroutines are stopped so a sequence on a disabled component cannot carry on, its
+	/// cascade hold is handed back, and the turn passes to the next queued item. An item that has
+	/// already requested its flight is in neither place, so this does nothing for it.
+	/// </summary>
+	void LeaveRevealQueue()
+	{
+		bool bWasQueued = s_RevealQueue.Remove( this );
+		bool bWasActive = ( s_pActiveReveal == this );
+		if ( bWasQueued == false && bWasActive == false )
+			return;
+
+		if ( bWasActive == true )
+			s_pActiveReveal = null;
+
+		StopAllCoroutines();
+
+		if ( m_bHoldingCascade == true )
+		{
+			m_bHoldingCascade = false;
+			// The puzzle may already be gone while a level is being torn down.
+			if ( Puzzle.get != null )
+				Puzzle.get.HoldCascade( false );
+		}
+
+		m_bRevealInterrupted = true;
 	}
 
 	// for when the level is reloaded
 	public static void InitialPuzzleSetup()
 	{
-		// The static flag outlives a level. If a reveal coroutine stopped midway, the flag would
-		// stay true and every later reveal would wait forever.
-		m_bRevealInProgress = false;
+		// The queue and the active item are static and outlive a level. Entries left from the
+		// previous level would otherwise sit at the front and keep every later reveal waiting.
+		s_RevealQueue.Clear();
+		s_pActiveReveal = null;
 	}
 
 	public void Setup( CRPair oTopLeftAlignment, int nCellCountWidth, int nCellCountHeight, bool bRotate )
@@ -309,20 +376,45 @@
 		m_DisplayQuad.transform.localRotation = qUpright;
 	}
 
+	/// <summary>
+	/// Whether pBoardReveal may start its reveal now: no other item is active and it is the first
+	/// live entry in the queue. Entries for items destroyed while waiting are dropped on the way.
+	/// </summary>
+	static bool IsRevealTurn( BoardReveal pBoardReveal )
+	{
+		if ( s_pActiveReveal != null )
+			return false;
+
+		while ( s_RevealQueue.Count > 0 && s_RevealQueue[0] == null )
+			s_RevealQueue.RemoveAt( 0 );
+
+		return ( s_RevealQueue.Count > 0 && s_RevealQueue[0] == pBoardReveal );
+	}
+
 	IEnumerator crRevealAndCollect()
 	{
 		// Cascades stay held from before the wait for other reveals until just before the flight
 		// to the HUD starts.
 		Puzzle.get.HoldCascade( true );
-
-		while (m_bRevealInProgress == true)
+		m_bHoldingCascade = true;
+
+		// For a fresh reveal this runs inside the call that cleared the last cell, so the queue
+		// order is the order in which items became free. A restarted reveal joins at the back.
+		s_RevealQueue.Add( this );
+
+		while ( IsRevealTurn( this ) == false )
 		{
 			yield return null;
 		}
 
-		m_bRevealInProgress = true;
-
-		ZEventSystem.Raise( new RevealEvent( this ) );
+		s_RevealQueue.Remove( this );
+		s_pActiveReveal = this;
+
+		if ( m_bRevealEventRaised == false )
+		{
+			m_bRevealEventRaised = true;
+			ZEventSystem.Raise( new RevealEvent( this ) );
+		}
 
 		if ( m_RevealEffect != null )
 		{
@@ -368,11 +460,15 @@
 			);
 
 		Puzzle.get.HoldCascade( false );
+		m_bHoldingCascade = false;
+
+		// The turn is given up as the flight is requested, so the next queued item can begin its
+		// reveal while this one is still moving. It is released first so that switching this item
+		// off from inside the flight request is not taken for an interrupted reveal.
+		if ( s_pActiveReveal == this )
+			s_pActiveReveal = null;
 
 		ZEventSystem.Raise( new AnimateToTargetEvent( gameObject, gameObject.transform, UIGameHUD.get.m_ObjectiveTarget, UIGlobal.instance.m_PrimaryUIPanel.transform, AnimateToTargetEvent.eAnimType.PuzzleToHUDAB_objectivespin, true ) );
-		// Cleared as soon as the flight is requested, so another item can begin its reveal while
-		// this one is still moving.
-		m_bRevealInProgress = false;
 	}
 
 	void OnAnimateToTargetCompleteEvent( AnimateToTargetCompleteEvent e )
@@ -383,7 +479,9 @@
 		{
 			ZEventSystem.Raise( new CollectEvent( this ) );
 
-			// Destroying the object disables it, and OnDisable then removes this listener.
+			// Destroying the object disables it, and OnDisable then removes this listener. The item
+			// left the reveal order when its flight was requested, so this is not treated as an
+			// interrupted reveal.
 			ZDestroy.Destroy(gameObject, 0.0f, true);
 		}
 	}
